When a report is wider than A4 portrait, the user is asked to choose Landscape or Portrait every time, and the dialog always opens with the same button preselected. Someone who answers Portrait for a report and then prints it again has to pick Portrait again, and a quick Enter gives Landscape instead. The dialog should remember the last orientation chosen for each report while the program is running. It should open with that answer preselected and say what was chosen last time. Cancelling should not alter the remembered answer, and the first question for a report should look as it does now.

The question about wide content comes from ResolveWidthOverflowMode, which BuildPrintArtifacts calls with the print columns, the printer settings and the askWhenWide flag. Once the method gets past its early Auto returns, it shows a Yes/No/Cancel message box and turns the result into LandscapeFit, PortraitFit or Cancel. The answer is returned and then forgotten. The method is static and doesn't know which report it is asking about, so it can't treat a second question about the same report any differently from the first.

The message box call passes text, caption, buttons and icon, but no default result. In that case WPF focuses the first button, which is Yes, meaning Landscape. That suits users who want landscape. For someone who prefers the portrait fit, the focused button is wrong every time the question comes up, and pressing Enter out of habit produces the orientation they turned down a moment ago.

Take a report with the key "sales" whose columns are too wide, where the user answers No. Under the present lines the method returns PortraitFit. When the same report is asked about again, the text is identical, Yes has the focus, and Enter returns LandscapeFit. With the new lines the first No still returns PortraitFit, but it is also stored under "sales". The second dialog ends with the sentence "Last time you chose Portrait for this report.", No has the focus, and Enter returns PortraitFit.

The opposite case matters too. If the first answer is Yes, the second dialog focuses Yes, as it does today, and only the closing sentence about Landscape is new. A different report, say "stock", has no stored answer, so its first dialog is worded exactly as now and opens on Yes. One report's answer never spills over into another, which is why the key has to be the report key and not a single field for the whole service.

The obvious shortcut would be to reuse the stored answer and skip the question altogether. I don't want that, because the user would then have no way to change their mind from this dialog: one hasty answer would fix the orientation until the program is restarted. Preselecting keeps the decision with the user and reduces the repeat case to a single keypress. It also keeps Cancel available each time, which is how printing is stopped from here.

Another option is to write the answer into the printer settings. Those hold a general preference, and saving a per-report answer there would change stored data and probably need a change to the settings service as well. Memory that lasts as long as the service is enough for the repeat printing I have in mind. The service is registered as a singleton in both the application and the headless setup, so an instance field does live from one print to the next.

For the store I use a ConcurrentDictionary from report key to WidthOverflowMode. The dialog normally belongs to the user interface thread, but a singleton can be reached from more than one thread, and PDF export is the kind of work a caller might well move elsewhere. The concurrent type costs one extra using line and spares me from relying on a threading rule that nothing here enforces.

I store the mode and not the raw MessageBoxResult because the mode is what the rest of the method deals in, and it makes the intent plain. That calls for a small mapping back to a button: LandscapeFit gives Yes, PortraitFit gives No, and everything else gives None. None is also what WPF assumes when the argument is left out, so a report without history opens with the same focused button as before. Auto stands for "no earlier answer", which fits its existing meaning of no explicit choice.

Cancel needs care. The present switch maps both the Cancel button and any unexpected result to WidthOverflowMode.Cancel, and the caller turns that into an OperationCanceledException. Both of those stay. What I add is that Cancel is never stored. If it were, either the next dialog would open on Cancel or the earlier, useful answer would be lost. So with "sales" remembered as PortraitFit, a cancelled second dialog still leaves No preselected for the third.

The answer is recorded as soon as it is given, before the document is built. If building fails afterwards, the choice still reflects what the user wanted, so keeping it is right. The early returns come before the lookup, so a report that isn't asked about neither reads nor changes its entry. If a report later becomes narrow enough to skip the question and then wide again, the old answer is still offered, and that seems reasonable to me.

Because the method now uses a field, it can no longer be static, and it takes the report key as its first parameter. It is private, and I update the call in BuildPrintArtifacts to match, so no signature that callers use is affected. The question text moves into a helper that appends the extra sentence only when there is a remembered orientation. The existing wording stays character for character the same. The comment at the top of the file says that settings and print details are read again on each call, so I add a sentence there to say that the orientation answer, by contrast, is kept.

A message box is awkward to test directly, so the useful checks target the two pure helpers, or are done by hand. They should pin down that Auto yields the original text and None, that PortraitFit yields No and the Portrait sentence, and that LandscapeFit yields Yes and the Landscape sentence. A manual pass should cover No followed by Enter, a Cancel after a stored answer, and two different reports answered differently.

@@ -5,10 +5,12 @@
  * estimated width against A4 portrait and may ask the user for an orientation. It then builds a
  * template-specific WPF FlowDocument and paginates it. Other PDF exports are built as a FastReport
  * report and written with PDFSimpleExport. Printer settings and firm print details are read again
- * on each call.
+ * on each call. The last orientation answer for each report is kept in memory and decides which
+ * button is preselected the next time the user is asked.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly ReportFastReportDocumentBuilder _fastReportBuilder = new();
     private readonly ReportWpfDocumentBuilder _wpfDocumentBuilder = new();
+    /// <summary>
+    /// Last orientation chosen in the width dialog, by report key. It lives as long as the service
+    /// and is never saved; only LandscapeFit and PortraitFit are stored.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WidthOverflowMode> _lastWidthAnswers = new();
 
     public FastReportPrintService(
         IReportPrinterSettingsService printerSettings,
@@ -186,7 +193,7 @@
         var subtitle = ReportPrintMetadataBuilder.BuildSubtitle(runOptions, printContextName);
         var template = ReportPrintLayoutCatalog.GetTemplate(reportKey);
         var printColumns = ResolveExportColumns(reportKey, columns);
-        var orientationMode = ResolveWidthOverflowMode(printColumns, printerSettings, askWhenWide);
+        var orientationMode = ResolveWidthOverflowMode(reportKey, printColumns, printerSettings, askWhenWide);
         if (orientationMode == WidthOverflowMode.Cancel)
             throw new OperationCanceledException("Print cancelled.");
 
@@ -253,7 +260,12 @@
         Cancel
     }
 
-    private static WidthOverflowMode ResolveWidthOverflowMode(
+    /// <summary>
+    /// The remembered answer only preselects a button; the user is still asked every time, so the
+    /// orientation can be changed or the print stopped.
+    /// </summary>
+    private WidthOverflowMode ResolveWidthOverflowMode(
+        string reportKey,
         IReadOnlyList<ReportColumnOption> columns,
         ReportPrinterSettings settings,
         bool askWhenWide)
@@ -268,22 +280,55 @@
         if (!askWhenWide)
             return WidthOverflowMode.Auto;
 
+        // Auto stands for a report that has no earlier answer.
+        if (!_lastWidthAnswers.TryGetValue(reportKey, out var lastAnswer))
+            lastAnswer = WidthOverflowMode.Auto;
+
         var choice = System.Windows.MessageBox.Show(
+            BuildWidthQuestion(lastAnswer),
+            "Wide Print Content",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            GetPreselectedButton(lastAnswer));
+
+        // Cancel, and any other result such as closing the dialog, stops printing.
+        var answer = choice switch
+        {
+            MessageBoxResult.Yes => WidthOverflowMode.LandscapeFit,
+            MessageBoxResult.No => WidthOverflowMode.PortraitFit,
+            _ => WidthOverflowMode.Cancel
+        };
+
+        // Cancel is not an orientation, so it leaves any earlier answer in place.
+        if (answer != WidthOverflowMode.Cancel)
+            _lastWidthAnswers[reportKey] = answer;
+        return answer;
+    }
+
+    private static string BuildWidthQuestion(WidthOverflowMode lastAnswer)
+    {
+        const string question =
             "Printed content is wider than A4 portrait.\n\n" +
             "Yes = Landscape\n" +
             "No = Fit to page in Portrait\n" +
             "Cancel = Stop printing\n\n" +
-            "If Landscape is still too wide, the report will auto-fit inside landscape.",
-            "Wide Print Content",
-            MessageBoxButton.YesNoCancel,
-            MessageBoxImage.Question);
-
-        // Cancel, and any other result such as closing the dialog, stops printing.
-        return choice switch
-        {
-            MessageBoxResult.Yes => WidthOverflowMode.LandscapeFit,
-            MessageBoxResult.No => WidthOverflowMode.PortraitFit,
-            _ => WidthOverflowMode.Cancel
+            "If Landscape is still too wide, the report will auto-fit inside landscape.";
+
+        return lastAnswer switch
+        {
+            WidthOverflowMode.LandscapeFit => question + "\n\nLast time you chose Landscape for this report.",
+            WidthOverflowMode.PortraitFit => question + "\n\nLast time you chose Portrait for this report.",
+            _ => question
         };
     }
+
+    /// <summary>
+    /// None leaves the choice of the preselected button to WPF, which takes the first one.
+    /// </summary>
+    private static MessageBoxResult GetPreselectedButton(WidthOverflowMode lastAnswer) => lastAnswer switch
+    {
+        WidthOverflowMode.LandscapeFit => MessageBoxResult.Yes,
+        WidthOverflowMode.PortraitFit => MessageBoxResult.No,
+        _ => MessageBoxResult.None
+    };
 }
